A document row's count is stored in a single byte, but counts usually arrive as plain integers. Callers must cast them, and a cast can silently turn 256 into 0. Let callers set the count, or add to it or subtract from it, using an ordinary integer. A result that doesn't fit should fail clearly and leave the stored count untouched. Existing use of Cantidad must keep working as it does.

Cantidad is a byte property whose setter stores whatever it is given. The type keeps the field within 0 to 255, but it moves the problem to the caller: an int has to be cast first, and in an unchecked context that cast wraps. By the time the setter runs, the original number is gone, so no check inside the setter could notice. The comment above the field already warns about this, yet the class offers no safer way in.

Accumulating has the same flaw in a less visible form. With Cantidad at 255, writing Cantidad += 1 compiles without any cast in the source, because C# narrows the result of a compound assignment itself, and the count becomes 0 when unchecked. So I want two operations that take an int: AsignarCantidad to replace the count and SumarCantidad to adjust it. Widening the property to int or short would be the obvious alternative, but code that reads it into a byte would stop compiling, and the column behind it is probably sized to match. Admision and Postulante both hold lists of this class, so I prefer to leave the existing property exactly as it is and only add to it.

Both operations check the range before they touch the field and throw ArgumentOutOfRangeException, which System already provides. Take a count of 256: today (byte)256 stores 0, while AsignarCantidad(256) throws and keeps the earlier value. Take a row at 200 that gains 100: today the cast of 300 stores 44, while SumarCantidad(100) throws and the row stays at 200. A valid case such as 200 plus 55 stores 255 either way.

SumarCantidad accepts negative amounts, since taking documents back off the count is the natural counterpart and the lower bound covers it. The sum is computed as a long, because adding int.MaxValue to a nonzero byte would overflow an int and could either wrap or raise a different exception depending on how the project is compiled. Methods suit this better than another settable property, which could turn up as an extra column wherever these objects are bound to a grid by their properties. The opening comment says the setters do no checks; that stays true, but it should point to the checked route, and so should the comment on Cantidad.

Tests should pin down 0 and 255 as accepted by AsignarCantidad, and -1 and 256 as rejected with the previous count intact. For SumarCantidad, I would cover landing exactly on 0 and on 255, going one past each end, and adding int.MaxValue to a nonzero count. One more test should confirm that plain assignment to Cantidad still stores the byte it receives.

@@ -2,7 +2,8 @@
  * Holds one PostulanteDocumento row as plain properties with private backing fields. It is keyed
  * by its own id and refers by key to AdmisionID, PostulanteID, CarreraID and DocumentoID, and it
  * can also hold an Admision object. The setters do no checks, so the keys need not exist and the
- * Admision reference need not match AdmisionID.
+ * Admision reference need not match AdmisionID. Only AsignarCantidad and SumarCantidad check
+ * what they are given, so that a count too large for its byte is refused and not wrapped.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,12 +45,39 @@
         /// <summary>
         /// Cantidad is a byte, so it holds 0 to 255 and defaults to 0. An int count above 255 needs
         /// an explicit cast, which wraps in an unchecked context; for example, 256 becomes 0.
+        /// AsignarCantidad and SumarCantidad take an int and throw in that case.
         /// </summary>
         private byte cantidad;
         public byte Cantidad
         {
             get { return cantidad; }
             set { cantidad = value; }
+        }
+        /// <summary>
+        /// Replaces Cantidad with an int count. Throws ArgumentOutOfRangeException, and leaves
+        /// Cantidad as it was, when the count is outside 0 to 255.
+        /// </summary>
+        public void AsignarCantidad(int valor)
+        {
+            if (valor < byte.MinValue || valor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "Cantidad debe estar entre 0 y 255.");
+            }
+            cantidad = (byte)valor;
+        }
+        /// <summary>
+        /// Adds to Cantidad, or subtracts when incremento is negative. Throws
+        /// ArgumentOutOfRangeException, and leaves Cantidad as it was, when the result is outside
+        /// 0 to 255. The sum is a long so that no int value can overflow it.
+        /// </summary>
+        public void SumarCantidad(int incremento)
+        {
+            long total = (long)cantidad + incremento;
+            if (total < byte.MinValue || total > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("incremento", incremento, "Cantidad debe quedar entre 0 y 255.");
+            }
+            cantidad = (byte)total;
         }
         /// <summary>
         /// TipoReEnt is a free string, and no set of allowed values is enforced here. FechaRecEnt,
